The example's Main is one long method that runs six separate scenarios: title screen while loading, mode fade-in, carousel, closing text, option menu and quit. Their locals share one scope, and the scene loader made in the first scenario is only used again in the last. It is hard to see where one scenario ends, and hard to read or extend one without scrolling through the others. Split the program so each scenario stands alone with its own short description. The printed output, its order and the shared engine timeline must stay exactly as they are.

Today Main does everything inline. It creates a SceneLoader, wires a title Image, runs a frame, loads "Modalita" and prints the Title line. Then, in the same scope, it builds the MostraModalità groups, the carousel, the ActiveCanvasGroup, the OpenMenu with its Pause, and finally calls loader.QuitApplication(). Only blank lines separate the scenarios. Locals such as shown, title, textIn, next and atFive all live until the end of Main, although each belongs to exactly one scenario. The worst case is loader: it is declared on the first line of Main and, after the title scenario, only touched again on the second-to-last, so a reader who wants to understand the quit check has to read the whole method to find out where that object came from and what state it is in.

I want each scenario in its own static method beside New, Hidden and Alphas. Each gets a summary comment saying what it drives and what it reports, and Main becomes a short list of calls. The names are ShowTitleWhileLoading, FadeInModes, TurnCarousel, RevealClosing, PauseFromMenu and Quit. They follow the PascalCase used by the existing helpers. The statement bodies keep their current indentation, because statements inside a method of this class already sit at eight spaces. The scenario code itself moves as it stands.

The only data that crosses scenarios is the loader, so the dependency should be explicit rather than hidden in scope. ShowTitleWhileLoading returns the SceneLoader it made, and Quit takes it as a parameter. I considered letting Quit create its own SceneLoader, which would make the methods fully independent. I rejected it for two reasons. A fresh loader has no titleScreen and never ran LoadScene, so its QuitApplication could behave differently from today's. It would also add another component whose Start runs on some later frame. Passing the same instance keeps the behaviour identical. I also considered a field holding the loader, but a return value makes the hand-off visible in Main itself.

The scenarios are not isolated at runtime, and the split must not pretend they are. Every object they create stays in the scene, since nothing destroys it. So later Engine.Run calls probably still advance earlier components. The mode groups, for example, probably keep receiving frames during the closing scenario's two Engine.Run(5) calls. The menu scenario also leaves Time.timeScale changed before Quit runs. This is why the call order in Main matters, beyond the order of the printed lines. I state it in a comment above the calls, so nobody reorders them thinking each method is self-contained.

The timing arithmetic stays valid because nothing around it changes. The title scenario still runs one 1/16 s pass before LoadScene, samples title.activeSelf before the next frame, and runs one more pass. The comment about the stub SceneManager raising sceneLoaded only on the next frame therefore still holds. The mode scenario still runs Engine.Run(2), which is 32 frames at 1/16 s while the time scale is 1, then calls ShowButton and runs 64 more frames. The closing scenario still samples at 5 and 10 seconds after its groups are created. None of the existing comments become false. The comment about Pause sitting on the menu's GameObject moves with its lines and stays accurate.

Take the carousel as an example. Today Main sets titoli to "Facciata" and "Cortile", deactivates the second picture, calls NextImage twice, records the caption and both activeSelf flags in next, calls PrevImage three times and prints the Carousel line. After the split, TurnCarousel does the same calls in the same order on objects it creates itself. So the printed line is character for character what it is now. The only difference is that next and pictures go out of scope when the method returns, instead of lingering until the end of Main.

The Title line is the one case with a return value. ShowTitleWhileLoading prints "Title: shown while loading {shown}, hidden once loaded {!title.activeSelf}" exactly as before, then returns loader. Quit(loader) later calls QuitApplication on that same object and prints "Quit: playing {Application.isPlaying}". The object, the frames it has seen and the moment of the call are the same as today, so Application.isPlaying reads the same value.

The edge cases are about order and side effects. New<T> still queues a MonoBehaviour's Start for the next Engine.Run frame. Since each method creates its components and then runs the engine in the same sequence as before, every Start fires on the same frame it fires on now. Main stays public, static and void with the same name, so the test's direct Program.Main() call compiles and runs unchanged. The new methods are private, like the existing helpers, so they add nothing callers could come to depend on.

For tests, the existing call to Program.Main() is the right anchor. Whatever it compares today must compare equal afterwards: six lines, in the order Title, Modes, Carousel, Closing, Menu, Quit, with identical values. A useful extra check is that the Quit line still follows the Menu line. That pins down the call order that carries the changed time scale and the shared loader from one scenario to the next.

@@ -28,6 +28,23 @@
 
     public static void Main()
     {
+        // The scenarios share one Engine and destroy nothing they create, so later Engine.Run
+        // calls still advance earlier components, and the menu's time scale is still in force when
+        // Quit runs. Keep this order: it fixes the timeline as well as the order of the output.
+        var loader = ShowTitleWhileLoading();
+        FadeInModes();
+        TurnCarousel();
+        RevealClosing();
+        PauseFromMenu();
+        Quit(loader);
+    }
+
+    /// <summary>
+    /// Loads the mode scene and reports whether the title screen is shown during the load and
+    /// hidden after it. The loader is returned so Quit acts on the same one.
+    /// </summary>
+    static SceneLoader ShowTitleWhileLoading()
+    {
         var loader = New<SceneLoader>();
         loader.titleScreen = New<Image>();
         var title = loader.titleScreen.gameObject;
@@ -40,7 +57,15 @@
         var shown = title.activeSelf;
         Engine.Run(1 / 16f);
         Console.WriteLine($"Title: shown while loading {shown}, hidden once loaded {!title.activeSelf}");
+        return loader;
+    }
 
+    /// <summary>
+    /// Reports the first text's alpha two seconds in, then every mode group's alpha four seconds
+    /// after ShowButton.
+    /// </summary>
+    static void FadeInModes()
+    {
         var modes = New<MostraModalità>();
         // Each group is stored in the script's field and in the array, so Alphas prints them in
         // this field order.
@@ -52,7 +77,14 @@
         // 64 more frames.
         Engine.Run(4);
         Console.WriteLine($"Modes: text in {textIn}, then text, mode text, buttons {Alphas(modeGroups)}");
+    }
 
+    /// <summary>
+    /// Steps the carousel forward twice and back three times, reporting the caption and which
+    /// pictures are active.
+    /// </summary>
+    static void TurnCarousel()
+    {
         var carousel = New<carouselPezzotto>();
         carousel.titoli = new[] { "Facciata", "Cortile" };
         var pictures = carousel.immagini = new[] { new GameObject(), new GameObject() };
@@ -66,20 +98,39 @@
         carousel.PrevImage();
         carousel.PrevImage();
         Console.WriteLine($"Carousel: next twice {next}; back thrice {carousel.testo.text}");
+    }
 
+    /// <summary>
+    /// Reports the closing groups' alphas five and ten seconds after they are created.
+    /// </summary>
+    static void RevealClosing()
+    {
         var closing = New<ActiveCanvasGroup>();
         var closingGroups = new[] { closing.testoFine1 = Hidden(), closing.testoFine2 = Hidden(), closing.button = Hidden() };
         Engine.Run(5);
         var atFive = Alphas(closingGroups);
         Engine.Run(5);
         Console.WriteLine($"Closing: at 5 s {atFive}, at 10 s {Alphas(closingGroups)}");
+    }
 
+    /// <summary>
+    /// Opens the option menu with a Pause beside it and reports the resulting time scale.
+    /// </summary>
+    static void PauseFromMenu()
+    {
         var menu = New<OpenMenu>();
         // Pause sits on the menu's own GameObject, so GetComponent<Pause> there finds it.
         menu.gameObject.AddComponent<Pause>();
         menu.optionMenu();
         Console.WriteLine($"Menu: time scale {Time.timeScale}");
+    }
 
+    /// <summary>
+    /// Quits through the loader that loaded the scene and reports whether the application still
+    /// plays.
+    /// </summary>
+    static void Quit(SceneLoader loader)
+    {
         loader.QuitApplication();
         Console.WriteLine($"Quit: playing {Application.isPlaying}");
     }
